Every change to the name box in the player search runs the whole database search at once, inside the typing itself. Typing a three-letter name costs three searches, and the box cannot take the next letter until each one is done. The search should wait for a short pause in typing and then run once, for the text as it stands. The loading text should show from the first letter, clear when the box is emptied, and not linger, nor the wait cursor, after a failed search. A search still waiting when the control leaves the screen should hold until it returns.

The name box does its work directly in `txtPlayerName_TextChanged`. Once the text is known not to be blank, the handler writes "Loading..." into `lblLoading`, switches the cursor to `Wait`, gathers players, fills `lvFoundPlayers`, and only then clears the label and puts the arrow back. All of that happens in one call on the UI thread. The comment at the top of the file says the same: each keystroke queries each database.

The cost grows with the length of the name, and most of it is wasted. Someone typing "Bob" starts a search for "B", another for "Bo" and a third for "Bob", and only the last one matters. The early ones are probably the slowest too, because a shorter fragment most likely matches more players. While any of them runs, the next keystroke sits in the input queue, so the box feels stuck.

The loading text suffers from the same cause. It is set and cleared within a single handler call, and the window gets no chance to repaint in between. The user most likely never sees it in a search that succeeds, which is the very case it is meant for.

It does become visible in the wrong case. The two lines that clear the label and restore the cursor stand at the end of the `try` block, and neither `catch` repeats them. If a search throws, the user closes the error message and is left with "Loading..." and a wait cursor, although nothing is running any more. They stay until a later search succeeds; even emptying the box only clears the list.

The remedy is to separate noticing a change from searching. The text handler should only record that a search is due and start a short wait, and each further change should start that wait again. When the wait runs out, one search runs for whatever the box holds at that moment. A `DispatcherTimer` fits this well: its tick arrives on the UI thread, so the search code can go on touching the list, the label and the cursor as it does now.

The obvious alternative is to move the queries to a background thread, which would also keep the window alive during a long search. I am not doing that here. It would only be safe if the database objects tolerate use from another thread while the rest of the program uses them, and that still has to be checked. It would also need a rule for answers that arrive out of order. Waiting for a pause removes the wasted searches without either question, though the one remaining search still blocks while it runs.

I choose 300 milliseconds for the wait and keep it in a named constant. It should be longer than the gap between letters in ordinary typing and still short enough to feel prompt. A slow typist who rests longer than that between letters gets a search per letter, which is no worse than today.

Take "Bob" typed with 100 milliseconds between letters. Under the present lines there are three searches, one per letter. Under the new ones the "B" starts a wait, the "o" stops it and starts another, and so does the final "b". The tick comes about 300 milliseconds after that last letter, and there is one search, for "Bob". The loading text is on from the "B" onwards, and because the handler returns at once, the window has time to paint it.

Now take "B" typed and deleted again within the pause. Today that costs a full search for "B", whose results are then cleared by the blank branch. In the new form the deletion stops the timer before the blank check, so no search runs at all. The blank branch then has one more duty: it must clear the label, because the "B" has already put "Loading..." there and no search will follow to take it away.

For failures I want the label and cursor restored before the message appears, not after the user has dismissed it. A small `EndSearch` method does both, called at the end of a successful search and as the first step in each `catch`. A `finally` on the existing `try` would run only after the dialog had closed, so the window would look busy behind its own error message. The found list is left as it was when a search fails before refilling it, as happens now.

Waiting introduces a case that could not arise before: the control can leave the screen with a search still due. Letting the tick fire then would query the databases for a page nobody is looking at, and possibly raise an error dialog over something else. Stopping the timer on `Unloaded` prevents that. Stopping alone is not enough, though, since a wizard page can probably be shown again, and it would come back with text in the box and "Loading..." beside it for ever. So a `searchPending` flag survives the stop, and `Loaded` starts the timer again when it is set.

The order in the constructor matters as well. `InitializeComponent` may raise the text event if the markup gives the box an initial value, and the handler now touches the timer. I therefore create the timer before that call. The `Loaded` and `Unloaded` subscriptions can follow it, because neither event can come before the constructor is done.

Error reporting needs a matching adjustment. The text handler keeps its own `catch` under the name "bPlayerSearch txtPlayerName_TextChanged", while an unexpected failure in the search is now reported as "bPlayerSearch searchTimer_Tick", since that is where it happens. Two other places in the program pass the older text as a label for their own handlers. It is only a string there, so they are unaffected. The message box for a `NonFatalException` keeps its title and icon.

A test should run on a thread with a pumping dispatcher and a database double that counts its queries. It should pin down that several quick changes give one query per database, carrying the final text, and that emptying the box during the wait gives none and leaves the label empty. A double that throws should leave the label empty and the arrow cursor in place by the time the message is shown. Unloading during the wait should give no query until the control is loaded again, and then exactly one.

@@ -1,8 +1,9 @@
 /*
  * Lets the user look up players by partial name across every database in the Model and move them
  * between a found list and a selected list. Setting Model fills the sites list from the notes
- * paths in its settings. Each keystroke in the name box queries each database with those sites and
- * merges the results by name and site. The two image handlers edit SelectedPlayers, which the
+ * paths in its settings. Typing in the name box starts a short wait, and each further change
+ * starts it again. When it runs out, each database is queried once with those sites and the
+ * results are merged by name and site. The two image handlers edit SelectedPlayers, which the
  * parent must assign first, then rebuild lvSelectedPlayers from it, so after a click the list view
  * mirrors that list.
  */
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DorbeRex.Contents.ColorCoding.ManualWizard
 {
@@ -28,6 +30,22 @@
         List<Sites> sites;
 
         /// <summary>
+        /// How long typing must pause, in milliseconds, before the databases are searched.
+        /// </summary>
+        const int SearchDelayMs = 300;
+
+        /// <summary>
+        /// Runs while a search waits for typing to pause.
+        /// </summary>
+        DispatcherTimer searchTimer;
+
+        /// <summary>
+        /// True from a change of the name until its search starts or is dropped. It stays true
+        /// while the control is unloaded, so that the search can be taken up again.
+        /// </summary>
+        bool searchPending;
+
+        /// <summary>
         /// Passes the list of selected players back to the parent form.
         /// </summary>
         public List<Player> SelectedPlayers { get; set; }
@@ -60,8 +78,14 @@
         /// </summary>
         public bPlayerSearch()
         {
+            // InitializeComponent may already raise TextChanged, which needs the timer.
+            searchTimer = new DispatcherTimer();
+            searchTimer.Interval = TimeSpan.FromMilliseconds(SearchDelayMs);
+            searchTimer.Tick += searchTimer_Tick;
             InitializeComponent();
             sites = new List<Sites>();
+            Loaded += bPlayerSearch_Loaded;
+            Unloaded += bPlayerSearch_Unloaded;
         }
 
         /// <summary>
@@ -130,6 +154,9 @@
             }
         }
 
+        /// <summary>
+        /// Cleans the typed name and puts the search off until typing pauses.
+        /// </summary>
         private void txtPlayerName_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
@@ -143,14 +170,67 @@
                     txtPlayerName.SelectionStart = txtPlayerName.Text.Length;
                 }
 
+                // A search that is still waiting was meant for the older text.
+                searchTimer.Stop();
+                searchPending = false;
+
                 // Blank or whitespace-only input clears the found list and skips the database
                 // queries.
                 if (txtPlayerName.Text.Trim() == "")
                 {
                     lvFoundPlayers.Items.Clear();
+                    lblLoading.Content = "";
                     return;
                 }
                 lblLoading.Content = "Loading...";
+                searchPending = true;
+                searchTimer.Start();
+            }
+            catch (Exception ex)
+            {
+                RennoRio.Controls.ErrorHandler eh = new RennoRio.Controls.ErrorHandler(false, ex, "bPlayerSearch txtPlayerName_TextChanged");
+                eh.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Takes up a search that was still waiting when the control was unloaded.
+        /// </summary>
+        private void bPlayerSearch_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (searchPending)
+            {
+                searchTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Holds a waiting search while the control is off the screen.
+        /// </summary>
+        private void bPlayerSearch_Unloaded(object sender, RoutedEventArgs e)
+        {
+            searchTimer.Stop();
+        }
+
+        /// <summary>
+        /// Clears the signs of a running search.
+        /// </summary>
+        private void EndSearch()
+        {
+            lblLoading.Content = "";
+            this.Cursor = System.Windows.Input.Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Searches every database for the current name once typing has paused.
+        /// </summary>
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // The timer repeats by itself, but each pause gets only one search.
+                searchTimer.Stop();
+                searchPending = false;
                 this.Cursor = System.Windows.Input.Cursors.Wait;
 
                 List<Player> players = new List<Player>();
@@ -176,16 +256,18 @@
                     lvFoundPlayers.Items.Add(p);
                 }
 
-                lblLoading.Content = "";
-                this.Cursor = System.Windows.Input.Cursors.Arrow;
+                EndSearch();
             }
             catch (RennoRio.Business.NonFatalException nf)
             {
+                // Reset first, so the control does not look busy behind the message.
+                EndSearch();
                 MessageBox.Show(nf.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             catch (Exception ex)
             {
-                RennoRio.Controls.ErrorHandler eh = new RennoRio.Controls.ErrorHandler(false, ex, "bPlayerSearch txtPlayerName_TextChanged");
+                EndSearch();
+                RennoRio.Controls.ErrorHandler eh = new RennoRio.Controls.ErrorHandler(false, ex, "bPlayerSearch searchTimer_Tick");
                 eh.ShowDialog();
             }
         }
